The loading screen runs its reveal as one fixed chain of waits, guarded only by a single flag that is set at the very end. Nothing guards that chain. A second end-of-load notice runs the whole reveal twice. A pause of the menu partway through can leave it stuck, with no continue button and touches ignored, or can let it carry on unseen. A new level arriving mid-reveal inherits the old one's buttons.

The screen should track where the current load stands. It should ignore repeated notices and pick up after a pause without replaying the video. The level must still start only once per load.

Today the screen knows only two things about a load: it is either not startable or startable, and the bool isLevelLoaded carries that. OnLevelLoaded unconditionally starts SwitchStateAfterSleep, which waits one second, optionally plays the level's video followed by another second, slides the load button out, waits half a second, plays the slide-in sound, shows and animates the continue button and only then sets isLevelLoaded. StartLoadedLevel clears the flag and starts StartLoadedLevelAfterSleep, which waits 0.1 seconds, calls GM.OnStartLevel, hides the continue button, resets the load button and switches to the pause menu. OnMenuPause and OnMenuResume just forward to OnRecycle and OnBuild.

The weakness is that everything between "the load has ended" and "the level can start" is invisible to the rest of the class. The flag is false during the whole reveal, exactly as it is before any load. So OnLevelLoaded cannot tell that a reveal is already underway. OnMenuResume cannot tell that one was interrupted. SetLevelInfo cannot tell that it is replacing a half-finished one.

Take a repeated end-of-load notice. The first call starts the coroutine. A second call a moment later starts another one. About one second later both play PlayAnimOut on the load button, and half a second after that both play the slide-in sound and PlayAnimIn on the continue button. The flag ends up true either way, but the player sees and hears the reveal twice. With the new lines the second call finds the state already past WAITING and returns, so there is one reveal and one sound.

Now take a pause 0.3 seconds after OnLevelLoaded. OnRecycle probably hides or deactivates the menu object, and a deactivated object's coroutines are stopped by Unity. In that case isLevelLoaded never becomes true and the continue button never appears, and after OnBuild the screen sits there for good, ignoring every touch. If OnRecycle does not deactivate the object, the reveal keeps running behind the hidden menu. The same holds for a pause inside the 0.1 second start delay: the level either never starts, or starts while another menu is showing. I have to handle both cases without relying on which one OnRecycle actually produces.

So I replace the bool with a private LoadState enum, because the steps really are sequential and each step needs different handling on resume. WAITING lasts until the load ends and LOADED until the video is handled. VIDEO_DONE follows the video, or follows the first wait when there is none. READY means the continue button is in, STARTING lasts from the start request until the delay has passed, and STARTED means the level has been started. touchEnd and StartLoadedLevel now test for READY instead of the flag. StartLoadedLevel moves to STARTING at once, so a second tap still cannot start the level twice. That keeps the existing promise that the start happens only once per load.

To cut off stale coroutines I do not use StopAllCoroutines. MenuBase shares this MonoBehaviour and probably starts its own coroutines for building and recycling the menu, and stopping all of them would cut those off too. Instead I keep an int sequenceId. Each sequence coroutine captures the value when it starts and ends itself after any wait if the value has moved on. OnMenuPause increments it, so a reveal that keeps running behind a hidden menu stops at its next wait. ResumeLoadSequence increments it again before restarting a step, so even an unexpected resume without a prior pause never leaves two runs going. SetLevelInfo increments it when it replaces an unfinished sequence. This is plain C# and works whether or not the object is deactivated.

Resuming follows the state. From LOADED the whole reveal runs again with the one second wait. From VIDEO_DONE the load button may already have slid out, so I hide the continue button, call btnLoad.Reset() (the same call StartLoadedLevelAfterSleep already uses to restore the load button) and run the reveal without the first wait and without the video. From STARTING I run StartLoadedLevelAfterSleep again with its 0.1 second delay. READY needs nothing, since the continue button is already up, and neither do WAITING and STARTED.

The video deserves care. Handheld.PlayFullScreenMovie returns once the movie is done or cancelled, and a one second wait follows. I mark VIDEO_DONE right after the movie call, before that wait. A pause during the wait then resumes without playing the video again. Without a video, VIDEO_DONE is set after the first wait, as before.

StartLoadedLevelAfterSleep sets STARTED right after its wait, before GM.OnStartLevel and before MM.SetCurrentMenu. The switch to the pause menu probably calls OnMenuPause on this menu. That bumps sequenceId, but the start coroutine has no wait left, so nothing is cut short. And because the state is STARTED rather than STARTING, a later resume of the loading menu does not start the level a second time.

SetLevelInfo now resets the state to WAITING. When the state it finds is neither WAITING nor STARTED, a sequence was left unfinished. In that case it also hides the continue button and resets the load button, so the new level does not inherit a half-revealed screen. In the normal flow the state is WAITING at first and STARTED after each start, and StartLoadedLevelAfterSleep has already restored both buttons then. So the common path calls nothing new on the buttons. The title and description lines stay as they are.

The header comment and the doc comments named isLevelLoaded and the old "cleared at once" wording, so I rewrite them to describe the states. The SwitchStateAfterSleep summary also gains a note about skipping the wait and video from VIDEO_DONE and ending early when sequenceId moves on. Nothing public changes: SetLevelInfo, OnLevelLoaded, levelInfo and audioClipButtonSlideIn keep their signatures. Adding the component and setting the clip, and MenuManager finding the component, work as today.

The ordinary path is timed exactly as before, checked against an example. Take a level without a video: OnLevelLoaded at time 0, the load button goes out at 1.0, the continue button comes in at 1.5 and the screen is startable from then on. A tap at 2.0 starts the level at 2.1 and switches to the pause menu. With a video, the extra second still follows the movie.

The tests I would write cover these behaviours. A repeated OnLevelLoaded yields one slide-in sound. A pause at 0.3 seconds followed by a resume still reaches READY, and the start happens exactly once. A pause during the wait after the video does not replay it. A pause inside the start delay still starts the level once on resume, and not while the menu is hidden. SetLevelInfo during a reveal leaves the continue button hidden and the state waiting for the new level's OnLevelLoaded. A touchEnd before READY does nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the title and description of the level being loaded and, once MenuManager passes on the
  * end of the load, swaps the load button for a continue button. The calls run in order:
- * SetLevelInfo, then OnLevelLoaded, whose coroutine finally sets isLevelLoaded. After that, a
- * touch end anywhere or the continue button starts the level and switches to the pause menu.
- * isLevelLoaded makes sure this start happens only once per load.
+ * SetLevelInfo, then OnLevelLoaded, which moves loadState through its steps until it is READY.
+ * After that, a touch end anywhere or the continue button starts the level and switches to the
+ * pause menu. loadState makes sure this start happens only once per load, ignores repeated load
+ * notices and lets the sequence pick up where it stopped when the menu is paused and resumed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,30 @@
 	private TextMesh			textDescription;
 	
 	/// <summary>
-	/// True from the moment the continue button has slid in until the first start request; both
-	/// touchEnd and the continue button check it.
-	/// </summary>
-	private bool				isLevelLoaded;
+	/// Steps of one load. WAITING until the load ends, LOADED once it has, VIDEO_DONE after the
+	/// level's video (or after the first wait without one), READY once the continue button has
+	/// slid in, STARTING from the first start request and STARTED once the level has been started.
+	/// </summary>
+	private enum LoadState {
+		WAITING,
+		LOADED,
+		VIDEO_DONE,
+		READY,
+		STARTING,
+		STARTED
+	}
+	
+	/// <summary>
+	/// Where the current load stands; touchEnd and the continue button only start the level when
+	/// it is READY.
+	/// </summary>
+	private LoadState			loadState = LoadState.WAITING;
+	
+	/// <summary>
+	/// Counts the sequence runs. A waiting step whose run is no longer the current one ends
+	/// instead of going on; pauses, resumes and a new level all move it on.
+	/// </summary>
+	private int					sequenceId;
 	
 	
 	public AudioClip 			audioClipButtonSlideIn;
@@ -70,6 +91,15 @@
 		
 		this.levelInfo = levelInfo;
 		
+		// A new level while an earlier sequence is still unfinished: drop that sequence and put
+		// the buttons back as they are before a load.
+		if(loadState != LoadState.WAITING && loadState != LoadState.STARTED){
+			sequenceId++;
+			btnContine.gameObject.SetActive(false);
+			btnLoad.Reset();
+		}
+		loadState = LoadState.WAITING;
+		
 		if(textTitle != null && textTitle != null){
 			
 			// The title joins the localized label, a space and the level number, so level 3 ends
@@ -81,44 +111,66 @@
 	
 	public void OnLevelLoaded(){
 		
+		// Only the first notice of a load counts; a repeated one would run the reveal twice.
+		if(loadState != LoadState.WAITING) return;
+		loadState = LoadState.LOADED;
 		StartCoroutine(SwitchStateAfterSleep(1.0f));
 	}
 	private void StartLoadedLevel(){
 		
-		// Cleared at once, so a second tap, or a later touch on a reused loading screen, cannot
+		// Moved on at once, so a second tap, or a later touch on a reused loading screen, cannot
 		// start the level again.
-		if(!isLevelLoaded) return;
-		isLevelLoaded = false;
+		if(loadState != LoadState.READY) return;
+		loadState = LoadState.STARTING;
 		StartCoroutine(StartLoadedLevelAfterSleep(0.1f));
 	}
 	/// <summary>
-	/// Waits one second after the load, plays the level's video if it has one, then slides the load
-	/// button out and, half a second later, the continue button in. Only at the very end does the
-	/// level become startable.
+	/// Waits the given seconds after the load, plays the level's video if it has one, then slides
+	/// the load button out and, half a second later, the continue button in. Only at the very end
+	/// does the level become startable. Started again from VIDEO_DONE, it skips the wait and the
+	/// video. Each wait ends the coroutine if sequenceId has moved on meanwhile.
 	/// </summary>
 	private IEnumerator SwitchStateAfterSleep(float seconds){
 		
-		yield return new WaitForSeconds(seconds);
-		
-		if(levelInfo.hasVideo){
-			
-			Handheld.PlayFullScreenMovie(levelInfo.videoPath, Color.black, FullScreenMovieControlMode.CancelOnInput);
-			
-			yield return new WaitForSeconds(1.0f);
+		int id = sequenceId;
+		
+		if(loadState == LoadState.LOADED){
+			
+			yield return new WaitForSeconds(seconds);
+			if(id != sequenceId) yield break;
+			
+			if(levelInfo.hasVideo){
+				
+				Handheld.PlayFullScreenMovie(levelInfo.videoPath, Color.black, FullScreenMovieControlMode.CancelOnInput);
+				
+				// Marked at once, so a pause during the following wait does not replay the video.
+				loadState = LoadState.VIDEO_DONE;
+				yield return new WaitForSeconds(1.0f);
+				if(id != sequenceId) yield break;
+			}
+			
+			loadState = LoadState.VIDEO_DONE;
 		}
 		
 		btnLoad.PlayAnimOut();
 		yield return new WaitForSeconds(0.5f);
+		if(id != sequenceId) yield break;
 		AM.playSound(audioClipButtonSlideIn);
 		
 		btnContine.gameObject.SetActive(true);
 		btnContine.PlayAnimIn(0.0f);
 		
-		isLevelLoaded = true;
+		loadState = LoadState.READY;
 	}
 	private IEnumerator StartLoadedLevelAfterSleep(float seconds){
 		
+		int id = sequenceId;
+		
 		yield return new WaitForSeconds(seconds);
+		if(id != sequenceId) yield break;
+		
+		// Set before the menu switch, whose pause must not count as an interrupted start.
+		loadState = LoadState.STARTED;
 		
 		// The level is started before the switch to the pause menu, so the pause menu is the
 		// current menu while the game runs.
@@ -132,12 +184,43 @@
 	
 	public void OnMenuPause(){
 		
+		// A step still waiting ends at its next wait; ResumeLoadSequence starts it again.
+		sequenceId++;
 		OnRecycle();
 	}
 	
 	public void OnMenuResume(bool isMenuSwitch){
 		
 		OnBuild();
+		ResumeLoadSequence();
+	}
+	
+	/// <summary>
+	/// Picks the sequence up where a pause stopped it. WAITING, READY and STARTED have no step
+	/// running and need nothing.
+	/// </summary>
+	private void ResumeLoadSequence(){
+		
+		switch(loadState){
+			
+		case LoadState.LOADED:
+			sequenceId++;
+			StartCoroutine(SwitchStateAfterSleep(1.0f));
+			break;
+			
+		case LoadState.VIDEO_DONE:
+			// The load button may already have slid out; bring it back so the reveal plays whole.
+			sequenceId++;
+			btnContine.gameObject.SetActive(false);
+			btnLoad.Reset();
+			StartCoroutine(SwitchStateAfterSleep(0.0f));
+			break;
+			
+		case LoadState.STARTING:
+			sequenceId++;
+			StartCoroutine(StartLoadedLevelAfterSleep(0.1f));
+			break;
+		}
 	}
 	
 	public void touchBegin(GameObject touchedObject, Vector3 pos){
@@ -145,7 +228,7 @@
 	}
 	public void touchEnd(int touchNr, GameObject touchedObject, Vector3 pos){
 		
-		if(isLevelLoaded){
+		if(loadState == LoadState.READY){
 			StartLoadedLevel();
 		}
 	}
